Only some screens accept their Forwarder name. "Level Select Forwarder" parses to LevelSelect, but "World Select Forwarder" is rejected as unknown, although the documentation says each Forwarder name maps to the same value as its base name. Every known screen name should parse with the Forwarder suffix too. Unknown names must still fail with a message quoting the full name.

The comment on parseScreensEnumE states a rule: a Forwarder name gives the same value as its base name. The code does not implement that rule. It has separate comparisons for "Car Select Forwarder", "Level Select Forwarder" and "Level Finished Forwarder", and nothing for the rest. "World Select Forwarder" therefore passes every comparison and ends in Left with "Unkown screen name 'World Select Forwarder'", while "World Select" alone gives WorldSelect. The same gap applies to "Play", "Settings" and "About", and to any screen that gets a base comparison without a twin.

I could write the missing twins out by hand, but that doubles the list and leaves the same trap for the next screen. I prefer to take the suffix off once, before the comparisons, so the rule lives in one place and the three special lines become unnecessary. The base comparisons can stay as they are, because they still look at name. The suffix check uses an ordinal comparison, since matching here is exact and case-sensitive and should not start to depend on the culture of the device.

The failure message needs care. If it quoted the shortened text, "Garage Forwarder" would be reported as 'Garage', which hides what was actually passed. I keep the incoming string in fullName and quote that, so the message for this input is the same before and after, including its present spelling, which I leave alone. Null must keep returning Left, so the suffix check has to skip it. The suffix includes its leading space, so "PlayForwarder" stays unmatched. Only one suffix comes off: "Play Forwarder Forwarder" becomes "Play Forwarder", matches nothing and still fails.

With the new lines "World Select Forwarder" is shortened to "World Select" and gives Right with WorldSelect, and "Level Select Forwarder" still gives LevelSelect. The visible difference for a caller is that names such as "Play Forwarder" now succeed where they used to give Left. It still has to be checked that no caller treats such a failure as a signal, though that is probably not the case. A test should pin each base name with and without the suffix, plus null, a lower-case " forwarder", a doubled suffix, and the full name in the message for an unknown Forwarder screen.

@@ -11,22 +11,27 @@
     /// </summary>
     public static Option<ScreensEnum> parseScreensEnum(this string name) => parseScreensEnumE(name).rightValue;
     /// <summary>
-    /// Matching is exact and case-sensitive. Each Forwarder name maps to the same value as its base
-    /// name, so "Level Select Forwarder" gives LevelSelect. Unmatched names, null included, return
-    /// Left with a message that quotes the name.
+    /// Matching is exact and case-sensitive. Every known name may also end in " Forwarder" and then
+    /// maps to the same value as its base name, so "Level Select Forwarder" gives LevelSelect and
+    /// "World Select Forwarder" gives WorldSelect. Only one such suffix is taken off. Unmatched
+    /// names, null included, return Left with a message that quotes the name as it was passed in.
     /// </summary>
     public static Either<string, ScreensEnum> parseScreensEnumE(this string name) {
+      const string forwarderSuffix = " Forwarder";
+      // The error message quotes the name with its suffix, so keep it before shortening.
+      var fullName = name;
+      if (name != null && name.EndsWith(forwarderSuffix, System.StringComparison.Ordinal)) {
+        name = name.Substring(0, name.Length - forwarderSuffix.Length);
+      }
+
       if (name == "Start") return Either<string, ScreensEnum>.Right(ScreensEnum.Start);
       if (name == "Car Select") return Either<string, ScreensEnum>.Right(ScreensEnum.CarSelect);
-      if (name == "Car Select Forwarder") return Either<string, ScreensEnum>.Right(ScreensEnum.CarSelect);
       if (name == "Level Select") return Either<string, ScreensEnum>.Right(ScreensEnum.LevelSelect);
-      if (name == "Level Select Forwarder") return Either<string, ScreensEnum>.Right(ScreensEnum.LevelSelect);
       if (name == "World Select") return Either<string, ScreensEnum>.Right(ScreensEnum.WorldSelect);
       if (name == "World Unlock") return Either<string, ScreensEnum>.Right(ScreensEnum.WorldUnlock);
       if (name == "No Ads") return Either<string, ScreensEnum>.Right(ScreensEnum.NoAds);
       if (name == "Play") return Either<string, ScreensEnum>.Right(ScreensEnum.Play);
       if (name == "Level Finished") return Either<string, ScreensEnum>.Right(ScreensEnum.LevelFinished);
-      if (name == "Level Finished Forwarder") return Either<string, ScreensEnum>.Right(ScreensEnum.LevelFinished);
       if (name == "Parental Gate") return Either<string, ScreensEnum>.Right(ScreensEnum.ParentalGate);
       if (name == "Settings") return Either<string, ScreensEnum>.Right(ScreensEnum.Settings);
 
@@ -37,7 +42,7 @@
       // Unlike the other multi-word names, this one has no space.
       if (name == "MoreGames") return Either<string, ScreensEnum>.Right(ScreensEnum.MoreGames);
       if (name == "About") return Either<string, ScreensEnum>.Right(ScreensEnum.About);
-      return Either<string, ScreensEnum>.Left($"Unkown screen name '{name}'");
+      return Either<string, ScreensEnum>.Left($"Unkown screen name '{fullName}'");
     }
   }
 }
